Compacting a large database can run for a long time, and an application has no way to tell how far it has got. Let an application optionally receive running updates of how many bytes the rewritten file holds while records are being copied, however the compaction was started. Applications that do not ask for updates must see no difference in behaviour or results.

The rewrite is driven by two delegates, `copyPredicate` for `processor.ReadChunkAsync` and `checker` for `processor.ProcessChunkAsync`. Each returns a `Task<bool>` and nothing else leaves the method until its final `long`. An application that triggers compaction therefore waits in silence, and on a big file it cannot tell slow work from a hang. What is missing is a signal given between steps, while the temporary file is still growing.

I want the setting to be a property on the database object, not an extra parameter on `CompactDataFileAsync`. That method is private, and the program reaches it from several other operations, most of which simply pass `CancellationToken.None`. A parameter would stay unused until each of those paths grew one too, whereas a nullable `IProgress<long>` property covers them all and leaves the signature alone. `IProgress<long>` is the standard type for this, so a UI can hand in a `Progress<long>` and get its callbacks on its own context.

For the reporting itself, I wrap the two delegates at the point where they are created. The branch on `databaseHeader` comes right after, so wrapping first means whatever uses the delegates later reports the same way, without a call placed in each path. The wrapper has to forward its stream argument untouched, even when it is null, and hand back the step's own `bool`, because a conditional reader probably decides from it whether to go on. If a step throws, the exception passes through and no report is made for that step.

The figure reported is the length of `fileEntry.Stream`. Suppose three successive steps leave that stream at 2,000, 4,500 and 6,500 bytes. Today the application hears nothing; with a handler set it receives exactly 2000, 4500 and 6500. If a step writes nothing, the same number arrives twice, so the property's comment should say that values can repeat. I prefer bytes to a percentage, since the final size is unknown until the copying ends and a fraction of the old size would stop short of 100 whenever space is reclaimed. With the property left null the delegates stay the bare method groups they are now, so nothing extra runs.

I read the property once into a local, so both wrappers share one handler and replacing it halfway affects only the next compaction. A handler that throws synchronously will fail the compaction, as a throwing step does; I leave that visible instead of swallowing it. Tests should pin down that a null handler gives the same return value and file as before, that reported values never decrease for an ordinary database, that a `false` from a step still reaches the caller of the delegate, and that the case where `databaseHeader` is null reports as well.

@@ -19,6 +19,28 @@
 {
     public sealed partial class NinjaDbPro : IDisposable
     {
+        /// <summary>
+        /// Optional handler that is told, while the data file is being compacted, how many bytes
+        /// the rewritten file holds so far. It is called after every header or key that is handled,
+        /// so the same value can arrive more than once. Null, the default, reports nothing.
+        /// </summary>
+        public IProgress<long> CompactionProgress { get; set; }
+
+        // Wraps a copy step so that the target's length is reported once the step has finished.
+        // The stream argument and the step's result are passed through unchanged.
+        private static Func<IStorageStream, Task<bool>> ReportAfterStep(
+            Func<IStorageStream, Task<bool>> step,
+            IStorageStream target,
+            IProgress<long> progress)
+        {
+            return async stream =>
+            {
+                bool result = await step(stream).ConfigureAwait(false);
+                progress.Report(target.Length);
+                return result;
+            };
+        }
+
         private async Task<long> CompactDataFileAsync(CancellationToken cancellationToken)
         {
             var fileEntry = new FileEntry();
@@ -41,6 +63,14 @@
                 processor.OffsetMap = new Dictionary<int, Dictionary<long, long>>();
                 Func<IStorageStream, Task<bool>> copyPredicate = processor.ReadChunkAsync;
                 Func<IStorageStream, Task<bool>> checker = processor.ProcessChunkAsync;
+
+                // Read once, so a handler replaced during the rewrite only affects the next one.
+                IProgress<long> progress = CompactionProgress;
+                if (progress != null)
+                {
+                    copyPredicate = ReportAfterStep(copyPredicate, fileEntry.Stream, progress);
+                    checker = ReportAfterStep(checker, fileEntry.Stream, progress);
+                }
 
                 if (databaseHeader != null)
                 {
